SearchXmlRecursively lets blank keywords decide the result. When any keyword may match, an empty one matches every node with a text, so the tree is not narrowed at all. When all keywords must match, one holding only a space drops nodes that have no space in their path. Null, empty or whitespace-only keywords should be ignored in both modes. If no other keyword is left, including when the array is empty, every node with a text should match in both modes; today an empty array in any-keyword mode matches nothing. Non-blank keywords must behave as before.

The search hands the keyword array on exactly as it arrives, and each node that has the TextField attribute tests its path with IndexOf against every entry. Nothing separates a real search term from an entry that says nothing. That matters because IndexOf with an empty string returns 0, which satisfies the >= 0 comparison for any path, so an empty keyword counts as found everywhere.

What this does depends on the mode. With MatchAllKeywords off, one empty entry makes Any true for every node with a text, and the useful keywords beside it lose all effect. With MatchAllKeywords on, an empty entry is harmless, but an entry made of a space is not: it demands a space somewhere in the path. In any-keyword mode that same entry admits every path that happens to contain a space. Such entries arise easily when typed text is cut into words, and the dossier contents tree view passes its keywords into this method. Whether it strips blanks first still has to be checked, but the filter should not depend on that.

Two inputs show it. Take the keywords "report" and "" in any-keyword mode and a node whose path is "Invoices". Today "report" gives -1, the empty string gives 0, and the node matches. Once blanks are ignored only "report" is tested, it gives -1, and the node does not match. Now take "report" and " " in all-keywords mode with the path "Report". Today the space gives -1, so the node fails although the only real word is there. Ignoring the space leaves "report", found at 0, and the node matches.

Dropping blanks raises the question of what happens when nothing remains. Today a single empty keyword matches every node with a text in either mode, which is the sensible outcome for an empty search. If I only filtered the array, that input would become an empty array, and Any over an empty array is false, so an empty search would suddenly clear the tree in any-keyword mode. The case without terms therefore needs its own answer: everything with a text matches. This also settles the empty array, where All gives true today and Any gives false. Both modes then agree, and the any-keyword result for an empty array changes on purpose.

I remove the blanks once, at the public entry point, before the walk begins. Skipping them inside the comparison would repeat the check for every node and would still need a separate way to notice that no term is left. Leaving it to callers is the other option, but each would have to know about the empty-string behaviour of IndexOf and the difference between Any and All on an empty array. That knowledge belongs with the matching rule.

I treat null, empty and whitespace-only entries alike, since none of them carries a word. A null entry makes IndexOf throw today when it is reached; afterwards it is ignored like the others. I do not trim the remaining keywords: one with a leading space keeps that space and still searches for it, because it has content and its meaning is not in doubt. The case-insensitive ordinal comparison also stays.

The matching test remains inside the branch that requires the TextField attribute. An element without it therefore does not become a match merely because there are no terms, just as it does not match with an empty keyword today. The summary has to state the new rule, since it currently speaks of all or any keywords with no word on blank ones.

Tests should pin down a real keyword next to an empty one in any-keyword mode, and next to a space in all-keywords mode, each giving the same found nodes as the real keyword alone. They should also run an empty array, a single empty string and a single space in both modes and expect every node with a text in the found list. A keyword with a leading space is worth one case too, to fix that it is not trimmed.

@@ -17,12 +17,15 @@
         /// (MatchAllKeywords) or any of them, ignoring case; so the contents of a matching folder match
         /// too. Matching nodes and their ancestors stay, all other elements are removed, and each
         /// ancestor of a match gets ExpandedNodeField="true". <paramref name="node"/> itself is kept.
+        /// Blank keywords (null, empty or only white space) are ignored. When no other keyword is left,
+        /// every node that has a TextField attribute matches, whatever MatchAllKeywords says.
         /// </summary>
         /// <param name="foundNodes">The matching nodes, in document order.</param>
         public static void SearchXmlRecursively(XmlNode node, string[] keywords, out List<XmlNode> foundNodes, SearchXmlOptions options)
         {
             foundNodes = new List<XmlNode>();
-            FilterNode(node, string.Empty, keywords, foundNodes, options);
+            string[] searchTerms = RemoveBlankKeywords(keywords);
+            FilterNode(node, string.Empty, searchTerms, foundNodes, options);
         }
 
         /// <summary>
@@ -36,9 +39,7 @@
             if (textAttribute != null)
             {
                 path = parentPath.Length == 0 ? textAttribute.Value : parentPath + options.PathSeparator + textAttribute.Value;
-                matches = options.MatchAllKeywords
-                    ? keywords.All(keyword => path.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
-                    : keywords.Any(keyword => path.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                matches = MatchesKeywords(path, keywords, options);
             }
             if (matches)
             {
@@ -68,5 +69,36 @@
             }
             return matches || keepsMatch;
         }
+
+        /// <summary>
+        /// Returns the keywords that carry a search term, unchanged and in their order.
+        /// </summary>
+        private static string[] RemoveBlankKeywords(string[] keywords)
+        {
+            return keywords.Where(keyword => !string.IsNullOrWhiteSpace(keyword)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the path contains all keywords (MatchAllKeywords) or any of them. Expects
+        /// keywords without blank ones; without any keyword every path matches.
+        /// </summary>
+        private static bool MatchesKeywords(string path, string[] keywords, SearchXmlOptions options)
+        {
+            if (keywords.Length == 0)
+            {
+                return true;
+            }
+            return options.MatchAllKeywords
+                ? keywords.All(keyword => ContainsKeyword(path, keyword))
+                : keywords.Any(keyword => ContainsKeyword(path, keyword));
+        }
+
+        /// <summary>
+        /// Returns true when the path contains the keyword, ignoring case.
+        /// </summary>
+        private static bool ContainsKeyword(string path, string keyword)
+        {
+            return path.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
